The designer tests nearly always act on a single selected element. The one multi-selection case checks who gets the main focus and nothing else. Nothing checks that a drag or an arrow key moves every selected element, lines included, or that alignment acts on all non-main elements. Ctrl-clicking a non-main element is untested, and so is whether Lock still blocks handle resizes and multi-element moves. Holding Ctrl by setting and clearing `IsCtrlKey` is also repeated by hand. These behaviours should be pinned down, because a designer that moves only the main element of a selection would pass today.

Today the only place the tests build a selection of more than one element is the Ctrl-click block in ClickCtrlClickRubberBandAndMenusSelect, plus the rubber band in the same test. FrontBackAndEqualOperations uses a two-element selection too, but only so that a has a main element to align to. Everything that changes geometry acts on one element: DragArrowKeysAndHandlesMoveAndResize drags one label and presses arrow keys on it, and EqualOperation only ever moves a. LockedDesignerMovesNothing drags a single label by its body and presses one key. If the designer moved only the main element of a selection, or only the element under the press, every test in the file would still pass.

So the work is to add cases where the selection holds two or three elements and to check every one of them. I keep it to what the region's API already exposes and what the file already calls: Click, Drag, Key, EqualOperation, Lock, IsCtrlKey, Reported, Location, Size, StartNode, EndNode, IsFocus and IsMainFocus.

The first need is a tidy way to hold Ctrl for one click. Both existing users set d.Region.IsCtrlKey = true, click, and set it back to false. The clearing matters, because a Ctrl flag left on would turn every later click into a toggle. The new tests need this nine more times, so I add a small private CtrlClick(iBand, x, y) next to the Label helper. It sets the flag, clicks and clears the flag. The comment explaining that IsCtrlKey is set directly, as the host's key handlers do, moves into the helper.

Both existing blocks switch to the helper. In the selection test, the Ctrl-click on the main element b used to happen with the flag still up from the previous click. Now it is its own CtrlClick, which does the same thing. I also add Reported(a) after that drop, which sharpens the check: the region must report the shrunken selection and not only update focus flags. In FrontBackAndEqualOperations the three lines around the click on (110, 25) become one call, and the comment about b becoming the main element stays.

The first new case is Ctrl-clicking a non-main element. Label a sits at (20, 8) in band 1, b at (80, 16) in band 1 and c at (80, 8) in band 4, each 40 by 12. A click at (30, 12) picks a. A Ctrl-click at (90, 20) adds b, and one at (90, 12) in band 4 adds c, which becomes main. Reported must then be a, b and c. A Ctrl-click back on a should drop only a: Reported becomes b and c, and c keeps the main focus. The existing test only covers dropping the main element, where focus has to pass on. Dropping a non-main element must leave the main focus alone. A final plain click at (4, 4), the empty spot the rubber band already starts from, must empty the selection.

The second case is a drag of a three-element selection: two labels and a slanted line inserted at (120, 32). That line runs to (160, 32), because the existing line test shows a Line inserted at (60, 8) ends at (100, 8). The drag reuses the known move from (30, 12) to (49, 22), a delta of 19 by 10. Today's single-label test expects (20, 8) to become (36, 16). I chose the starting points on the grid so the expected values come out the same whether the designer snaps each new position or snaps the delta. Label b goes from (80, 16) to (99, 26), which snaps to (96, 24). The line's ends go from (120, 32) and (160, 32) to (139, 42) and (179, 42), which snap to (136, 40) and (176, 40). With a delta snapped to 16 by 8 the numbers are identical. The test therefore pins down "everything selected moves together" without also fixing a rounding detail the file has never fixed. A fourth label in band 4 stays at (20, 8), and the two labels keep their 40 by 12 sizes.

The third case does the same with arrow keys. The existing test shows that Right then Up moves one label by one grid step of 4 in each direction. With a at (20, 8) and b at (80, 16) both selected, Right then Down should give (24, 12) and (84, 20). Two Lefts then give (16, 12) and (76, 20). An unselected label in band 2 stays where it was inserted. I keep both selected labels in band 1. Whether a key pressed in one band's edit region moves elements selected in another band is something I would still have to check in the region code, and the test should not rest on a guess.

The fourth case is alignment with two non-main elements. Label a sits at (20, 8), c at (20, 44), and b at (100, 20) resized to 60 by 20, as in the existing test. Clicking a, then Ctrl-clicking c at (30, 48) and b at (110, 25), makes b main. EqualOperation(0) must give both a and c a y of 20, not just the first. EqualOperation(2) must give both an x of 100, and EqualOperation(6) must give both b's 60 by 20. Label b stays at (100, 20) and keeps the main focus. Under today's tests, a version that aligned only the element at the head of the selection list would still turn up a.Location.Y == 20. Here c, starting at y 44, would be caught at 44.

The lock test grows in two directions. First, a handle drag: the label at (20, 8) with size 40 by 12 has its right handle at (60, 14), the middle of the right edge, just as the existing resize test uses (80, 18) for a label at (40, 12). Dragging it to (75, 14) while locked must leave the size at 40 by 12. Without the lock the same drag would widen the label. Second, the lock must not stop selecting. A click on the label and a Ctrl-click on a second label at (80, 16) must report both. A Right key must move neither.

The lock test then clears d.Region.Lock and presses Right once more. Both labels move by 4, to (24, 8) and (84, 16). This shows the lock is what held them, not a broken selection, and that clearing it restores movement for the whole selection. The original assertions about the body drag and the Down key stay exactly as they are. They run before the second label matters: it sits at (80, 16), clear of the drag from (30, 12).

The helper has one edge case. If Click throws, IsCtrlKey stays true, but the test has already failed, and xUnit builds a fresh Designer for the next test, so nothing leaks. I do not add a try/finally, since nothing else in the file guards its setup that way. Reported only holds the latest report, as the constructor comment warns. So every new Reported call comes right after the click that should raise it, and none comes after a drag or key, where no selection change is expected.

The header comment gains a sentence saying that CtrlClick is how the tests build multi-element selections and that drags, keys and alignment must act on all of them. Nothing outside the test class changes, no existing assertion is weakened, and the only behaviour difference in the existing tests is the added Reported(a).

@@ -3,8 +3,10 @@
  * the elements, the selection and the band layout that result. xUnit builds a new instance for
  * each test, so each test gets a fresh Designer, and Dispose closes its form. The constructor
  * keeps the last selection the region reports, and Reported compares against it without regard to
- * order. Expected positions follow the 4-pixel grid the designer snaps to. Bands are numbered 1 to
- * 8, and bands 3 and 6 stay hidden until a group is inserted.
+ * order. CtrlClick holds Ctrl for one click, which is how tests build a selection of several
+ * elements; drags, arrow keys and alignment must then act on every element of it. Expected
+ * positions follow the 4-pixel grid the designer snaps to. Bands are numbered 1 to 8, and bands 3
+ * and 6 stay hidden until a group is inserted.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,19 @@
 		private LabelElement Label(int iBand, int x, int y)
 		{
 			return (LabelElement)d.Insert(ElementList.Element.Label, iBand, x, y);
+		}
+
+		/// <summary>
+		/// Clicks with Ctrl held, which adds the element under the point to the selection or drops
+		/// it from there.
+		/// </summary>
+		private void CtrlClick(int iBand, int x, int y)
+		{
+			// IsCtrlKey is set directly, as the host's key handlers do while Ctrl is held, and is
+			// released again so that later clicks replace the selection.
+			d.Region.IsCtrlKey = true;
+			d.Click(iBand, x, y);
+			d.Region.IsCtrlKey = false;
 		}
 
 		[Fact]
@@ -113,18 +128,16 @@
 			Assert.True(a.IsMainFocus);
 			Assert.False(b.IsFocus);
 
-			// IsCtrlKey is set directly, as the host's key handlers do while Ctrl is held. The
-			// newest Ctrl-clicked element becomes the main one.
-			d.Region.IsCtrlKey = true;
-			d.Click(4, 90, 12);
+			// The newest Ctrl-clicked element becomes the main one.
+			CtrlClick(4, 90, 12);
 			Reported(a, b);
 			Assert.True(b.IsMainFocus);
 			Assert.False(a.IsMainFocus);
 			// A Ctrl-click on the main element drops it and passes the main focus on.
-			d.Click(4, 90, 12);
+			CtrlClick(4, 90, 12);
+			Reported(a);
 			Assert.False(b.IsFocus);
 			Assert.True(a.IsMainFocus);
-			d.Region.IsCtrlKey = false;
 
 			// A line is hit within two pixels of it.
 			d.Click(1, 120, 21);
@@ -161,6 +174,34 @@
 		}
 
 		[Fact]
+		public void CtrlClickOnASecondaryElementDropsOnlyIt()
+		{
+			LabelElement a = Label(1, 20, 8);
+			LabelElement b = Label(1, 80, 16);
+			LabelElement c = Label(4, 80, 8);
+			d.Click(1, 30, 12);
+			// (90, 20) lies inside b, which spans 40 by 12 from (80, 16), and (90, 12) inside c.
+			// The selection grows across bands, and the last one clicked is the main element.
+			CtrlClick(1, 90, 20);
+			CtrlClick(4, 90, 12);
+			Reported(a, b, c);
+			Assert.True(c.IsMainFocus);
+			Assert.False(a.IsMainFocus || b.IsMainFocus);
+
+			// Dropping a, which is not the main element, leaves the others selected and c main.
+			CtrlClick(1, 30, 12);
+			Reported(b, c);
+			Assert.False(a.IsFocus);
+			Assert.True(b.IsFocus);
+			Assert.True(c.IsMainFocus);
+
+			// A plain click on empty space clears the whole selection.
+			d.Click(1, 4, 4);
+			Reported();
+			Assert.False(b.IsFocus || c.IsFocus);
+		}
+
+		[Fact]
 		public void DragArrowKeysAndHandlesMoveAndResize()
 		{
 			LabelElement label = Label(1, 20, 8);
@@ -187,6 +228,60 @@
 			d.Drag(1, new Point(50, 20), new Point(50, 60));
 			Assert.Equal(52, label.Location.Y);
 			Assert.Equal(20 + 52 + 16 + 1, d.Band(1).Height);
+		}
+
+		[Fact]
+		public void DragMovesTheWholeSelection()
+		{
+			LabelElement a = Label(1, 20, 8);
+			LabelElement b = Label(1, 80, 16);
+			LineElement line = (LineElement)d.Insert(ElementList.Element.Line, 1, 120, 32);
+			LabelElement other = Label(4, 20, 8);
+			d.Click(1, 30, 12);
+			CtrlClick(1, 90, 20);
+			// The line runs from (120, 32) to (160, 32), so (140, 33) is within two pixels of it.
+			CtrlClick(1, 140, 33);
+			Reported(a, b, line);
+
+			// Pressing on a selected element keeps the selection, so all three follow the drag of
+			// 19 by 10. a goes to (39, 18), b to (99, 26) and the line's ends to (139, 42) and
+			// (179, 42), which snap to (36, 16), (96, 24), (136, 40) and (176, 40).
+			d.Drag(1, new Point(30, 12), new Point(49, 22));
+			Assert.Equal(new Point(36, 16), a.Location);
+			Assert.Equal(new Point(96, 24), b.Location);
+			Assert.Equal(new Point(136, 40), line.StartNode);
+			Assert.Equal(new Point(176, 40), line.EndNode);
+			Assert.True(a.IsFocus && b.IsFocus && line.IsFocus);
+			// A move keeps the sizes.
+			Assert.Equal(new Size(40, 12), a.Size);
+			Assert.Equal(new Size(40, 12), b.Size);
+			// The label in band 4 was not selected and stays where it was inserted.
+			Assert.Equal(new Point(20, 8), other.Location);
+		}
+
+		[Fact]
+		public void ArrowKeysMoveTheWholeSelection()
+		{
+			LabelElement a = Label(1, 20, 8);
+			LabelElement b = Label(1, 80, 16);
+			LabelElement other = Label(2, 20, 8);
+			d.Click(1, 30, 12);
+			CtrlClick(1, 90, 20);
+			Reported(a, b);
+
+			// Each key moves every selected element one grid step of 4.
+			d.Key(1, Keys.Right);
+			d.Key(1, Keys.Down);
+			Assert.Equal(new Point(24, 12), a.Location);
+			Assert.Equal(new Point(84, 20), b.Location);
+			d.Key(1, Keys.Left);
+			d.Key(1, Keys.Left);
+			Assert.Equal(new Point(16, 12), a.Location);
+			Assert.Equal(new Point(76, 20), b.Location);
+			Assert.Equal(new Size(40, 12), a.Size);
+			Assert.Equal(new Size(40, 12), b.Size);
+			// The unselected label in band 2 stays put.
+			Assert.Equal(new Point(20, 8), other.Location);
 		}
 
 		[Fact]
@@ -258,11 +353,9 @@
 			Assert.Same(a, d.Band(1)._ElementList[0]);
 
 			// b is the main element; a is aligned to it.
-			d.Region.IsCtrlKey = true;
 			// (110, 25) lies inside b, which spans 60 by 20 from (100, 20). Ctrl keeps a selected
 			// and makes b the main element.
-			d.Click(1, 110, 25);
-			d.Region.IsCtrlKey = false;
+			CtrlClick(1, 110, 25);
 			// The band shows the result at once: its edit region is painted again.
 			bool bPainted = false;
 			d.Edit(1).Paint += delegate { bPainted = true; };
@@ -293,6 +386,36 @@
 		}
 
 		[Fact]
+		public void EqualOperationAlignsEverySelectedElement()
+		{
+			LabelElement a = Label(1, 20, 8);
+			LabelElement c = Label(1, 20, 44);
+			LabelElement b = Label(1, 100, 20);
+			b.Size = new Size(60, 20);
+			d.Click(1, 30, 12);
+			// (30, 48) lies inside c and (110, 25) inside b, which is clicked last and so becomes
+			// the main element.
+			CtrlClick(1, 30, 48);
+			CtrlClick(1, 110, 25);
+			Reported(a, c, b);
+
+			// Top gives both labels b's y of 20, and left gives both b's x of 100.
+			d.Region.EqualOperation(0);
+			Assert.Equal(20, a.Location.Y);
+			Assert.Equal(20, c.Location.Y);
+			d.Region.EqualOperation(2);
+			Assert.Equal(100, a.Location.X);
+			Assert.Equal(100, c.Location.X);
+			// Same size gives both b's 60 by 20.
+			d.Region.EqualOperation(6);
+			Assert.Equal(b.Size, a.Size);
+			Assert.Equal(b.Size, c.Size);
+			// b, the main element, neither moves nor loses the main focus.
+			Assert.Equal(new Point(100, 20), b.Location);
+			Assert.True(b.IsMainFocus);
+		}
+
+		[Fact]
 		public void BandMenuHidesAndSizesTheBand()
 		{
 			Label(2, 20, 24);
@@ -340,6 +463,7 @@
 		public void LockedDesignerMovesNothing()
 		{
 			LabelElement label = Label(1, 20, 8);
+			LabelElement other = Label(1, 80, 16);
 			// While locked, neither drags nor arrow keys change the label's position or its
 			// default 40 by 12 size.
 			d.Region.Lock = true;
@@ -347,6 +471,26 @@
 			d.Key(1, Keys.Down);
 			Assert.Equal(new Point(20, 8), label.Location);
 			Assert.Equal(new Size(40, 12), label.Size);
+			// The right-hand handle, in the middle of the right edge at (60, 14), resizes nothing
+			// either.
+			d.Drag(1, new Point(60, 14), new Point(75, 14));
+			Assert.Equal(new Size(40, 12), label.Size);
+
+			// Selecting still works while locked, but the arrow keys move neither element of a
+			// selection of two.
+			d.Click(1, 30, 12);
+			Reported(label);
+			CtrlClick(1, 90, 20);
+			Reported(label, other);
+			d.Key(1, Keys.Right);
+			Assert.Equal(new Point(20, 8), label.Location);
+			Assert.Equal(new Point(80, 16), other.Location);
+
+			// Unlocked, the same key moves both by one grid step.
+			d.Region.Lock = false;
+			d.Key(1, Keys.Right);
+			Assert.Equal(new Point(24, 8), label.Location);
+			Assert.Equal(new Point(84, 16), other.Location);
 		}
 	}
 }
